The level designation editor in the property grid lists its rows with the level keys sorted as text. An element with ten or more levels therefore shows level 10 above level 2, and it is easy to type a designation into the wrong row. List the levels by number instead, negative levels included. Keys that are not whole numbers should follow the numbered ones and keep today's text order among themselves. Only the order in which rows appear should change: labels, the designation saved for each level and the dictionary handed back must stay the same.

FillList walks the working dictionary with OrderBy(k => k.Key), and the keys are strings, so the default string comparison decides which row comes first. The comment above the loop states the result outright: with keys "2" and "10" and rows 27 high, row 0 shows "10" at Top 0 and row 1 shows "2" at Top 27. That is correct string ordering, but a poor order for something labelled as a level. Up to nine levels it goes unnoticed, because single digits sort the same either way.

The rows look alike apart from the label and the text, so someone filling in designations from the top probably counts rows more than reads labels. With keys "1", "2", "10" and "11" the present order is "1", "10", "11", "2", and the second row is not the second level. I want that sequence to come out as "1", "2", "10", "11", with the tenth level after the second, where a reader expects it.

The smallest thing that comes to mind is parsing every key to an int inside the OrderBy lambda. I don't want that, because the dictionary is keyed by string and nothing around the loop promises that each key is a number; a single odd key would throw while the grid is being filled. Padding keys to a fixed width would avoid the exception, but it needs an arbitrary width and gets negative numbers wrong. A comparison that recognises whole numbers and falls back to string order for the rest handles every key without failing.

So I pass OrderBy a comparer built from a private CompareLevelKeys method. When only one of the two keys is a whole number, that one goes first. When both are and their values differ, the values decide. Everything else goes to Comparer<string>.Default, which is what OrderBy uses today when it is given no comparer, so two non-numeric keys keep the order they have relative to each other. For "10", "2" and "Roof" the present result is "10", "2", "Roof" and the new one is "2", "10", "Roof".

Parsing needs care over culture and format. I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so a basement key such as "-1" is read as a number and "-2", "-1", "1" come out in that order whatever the regional settings are. Spaces, decimal points and group separators are not accepted, so "1.5" counts as text and follows the numbers. A digit string too long for an int also counts as text; that is harmless, since no real level is numbered that high. System.Globalization has to be imported for this.

Two distinct keys can carry the same value, for example "1" and "01". If the comparison returned zero for them, their order would depend on how the dictionary happens to enumerate. Letting equal values drop through to the string comparison keeps the order fixed. One visible side effect remains: a non-numeric key that starts with punctuation can sort ahead of digits today, and it will now sit after all the numbered levels. That follows from the rule of numbers first, and I accept it.

Saving should not be affected. The file's header says that each row's key sits in its Tag and that a committed edit writes the new text under that key, so a row's position plays no part in where its text goes. The loop still reads the label and the value from the same entry, and the ordering creates a sequence to walk without touching the dictionary. Both the header and the comment in FillList describe the old ordering, so they have to be reworded along with the code.

A test should call SetValue with one dictionary holding "10", "2", "-1" and "Roof", then check that the visible rows from top to bottom are "-1", "2", "10", "Roof". It should also change the text in the row for "2" and confirm that PrepareValueForSetToObj returns the new text under "2" and the old text under "10". The property grid tests already construct a TerminalDesignationEditor, and whether any assertion there depends on the string order still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Edits a StringDict of level designations by showing one StringEditor row per entry, ordered by
- * key. SetValue copies the incoming dictionary, grows a pool of rows as needed, fills and stacks
+ * level: whole-number keys come first, by value, and all other keys follow in string order.
+ * SetValue copies the incoming dictionary, grows a pool of rows as needed, fills and stacks
  * them, and sizes this control to the rows in use. Each row's key sits in its Tag; a committed
  * edit writes the new text under that key and raises ValueChanged, and PrepareValueForSetToObj
  * hands back the edited dictionary. _initialized blocks write-backs while SetValue is running.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -86,9 +88,10 @@
 
         private void FillList() {
             int i = 0;
-            // Keys sort as strings, so with keys "2" and "10" and rows 27 high, row 0 shows "10"
-            // at Top 0 and row 1 shows "2" at Top 27.
-            foreach (var keyValue in _levelDesignations.OrderBy(k => k.Key)) {
+            // Whole-number keys sort by value, so with keys "2" and "10" and rows 27 high, row 0
+            // shows "2" at Top 0 and row 1 shows "10" at Top 27.
+            var levelOrder = Comparer<string>.Create(CompareLevelKeys);
+            foreach (var keyValue in _levelDesignations.OrderBy(k => k.Key, levelOrder)) {
                 StringEditor stringEditor = (StringEditor) _createdControls[i];
                 string text = string.Join(" ", Singleton<LRS>.Instance["PropGrid", "pgnLevel", "pgnLevel"],keyValue.Key);
                 stringEditor.String = keyValue.Value;
@@ -104,6 +107,35 @@
             for (int j = i; j < _createdControls.Count; j++) {
                 _createdControls[j].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Display order of two level keys: whole numbers come before any other key and are
+        /// ordered by value; the remaining keys keep the default string order.
+        /// </summary>
+        private static int CompareLevelKeys(string x, string y) {
+            int xLevel;
+            int yLevel;
+            bool xIsNumber = TryGetLevelNumber(x, out xLevel);
+            bool yIsNumber = TryGetLevelNumber(y, out yLevel);
+
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            if (xIsNumber && xLevel != yLevel)
+                return xLevel.CompareTo(yLevel);
+
+            // Also reached by different spellings of one number, such as "1" and "01", so that
+            // their order does not depend on how the dictionary enumerates.
+            return Comparer<string>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign, so "-1" is a level number and "1.5" is
+        /// not.
+        /// </summary>
+        private static bool TryGetLevelNumber(string key, out int level) {
+            return int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level);
         }
 
         public bool ReadOnly
